The shop window does not always match the NPC the player is dealing with. If it is already on screen when it is asked to open for a different NPC, nothing happens, and the tabs still describe the previous NPC's goods. And when an NPC has nothing to sell, the window still opens in buying mode although Sell is its only tab. Opening should always show the focused NPC's shop, and a shop without goods should open in selling mode. Asking again for the same shop must leave the player's current tab alone, and closing must work as before.

The window is meant to reflect one NPC: the one in InputControl.focusID at the moment of opening. I see two ways in which that promise breaks, and both come down to the opening path not looking at the goods it is supposed to present. I treat them as one problem, because a player meets them as the same thing: a shop window that does not fit the NPC in front of them.

The first is in SetShow. It has two branches, one for opening a hidden window and one for closing a visible one. A call with true while GetShow() is already true matches neither, so it falls through silently. Init never runs, so neither the scan of the goods nor the choice of state happens for the new focus. The comment above those branches presents this as deliberate, so that Init and Clear run once per open and close, and that is sensible for a repeated request about the same shop. It is wrong once focusID has moved on.

A concrete case: the window is open for an NPC whose goods include a sword and a ring. The scan sets b_equip and b_jewelry, and the tabs are Equipment, Jewelry and Sell. The focus then moves to an NPC that sells only potions, and SetShow(true) is called again. Under the present lines nothing is rescanned and those three tabs stay. What the player should get is Other and Sell.

How easily a player reaches this depends on whether another NPC can be focused while the shop is up, which I still have to check in the input code. The call itself is ordinary, though: NewNpcPanel calls StorePanel.Instance.SetShow(true) directly, with nothing in that line about which NPC the window currently holds. Deciding whether the content is still right belongs to the window and not to its callers.

The second break is in Init, which always ends with ChangeState(eState.Buy). When the focused NPC has no entry in XmlData.shop, all three flags stay false and, as the comment by the scan says, only the Sell tab is added. TitleType then holds a single value, Sell, and the window goes into the Buy state regardless. Store_BuyGroup refreshes itself with StorePanel.Instance.TitleType[0], so in this case the buy group is asked to present the Sell title, which is not a goods group at all.

The same happens when an entry does exist but none of its goods has an item template, since the loop ignores such goods and sets no flag. So the choice of the starting state should rest on which tabs came out of the scan and not on whether the dictionary has a key. Tabs are added in a fixed order with Sell at the end, so Sell sits at index 0 exactly when there are no goods tabs. Testing TitleType[0] in Init covers both situations. The list is never empty there, because Sell is always present.

With the new condition, an NPC without goods gives TitleType equal to just Sell and the window enters eState.Sell. The potion seller gives Other, Sell and still starts in eState.Buy, as does any shop with at least one recognised item. I go through ChangeState for both, so opening and closing the two groups stays in the one place that already handles it.

For the already open window I need to know which shop the tabs were built for. Remembering the focus ID is the obvious thought, but Data is already there for the purpose: it is assigned from the focused NPC's entry during the scan. Comparing it with the entry for the current focus tells me directly whether the goods differ, and it needs no reserved ID to stand for no shop.

Data cannot serve as it stands, because it is assigned only when the key exists. After a visit to a real shop, a scan for an NPC without an entry leaves the earlier list in the field. If I compared against that, a window showing only Sell could be taken for one showing the earlier shop, and returning to that shop would not rebuild anything. So the lookup has to yield null for a missing entry, and the scan has to store that null as well.

That is why I want the lookup in a small private method, FindShopData, used by both SetShow and the scan. If each had its own version of the key check, the two could drift apart and the comparison would lose its meaning. With the lookup moved out, the key check around the loop has no job left, so the scan sits directly under the Data != null test and loses a level of nesting. The classification into equipment, jewelry and other, and the early stop once all three are found, keep their logic exactly.

When the goods differ, the window calls Clear and then Init while staying active. Clear is what closing already uses, and the header describes that as closing both groups and destroying the title tabs. Skipping it and only running Init would add the new NPC's tabs next to the old ones. Hiding and showing the object again would also work, but it toggles activation for no benefit. The simplest alternative, rebuilding on every request to open, would throw a player who is on the Sell tab back to Buy whenever something asks for the same shop twice, so I keep that case as a no-op.

The comparison is by reference, which is right here: the scan keeps the very list it got from XmlData.shop, so the same shop yields the same object for as long as the table is not reloaded. After a reload the lists would probably be new objects, and a rebuild would then be welcome. Two different NPCs that both lack an entry compare as null against null, and no rebuild happens, which is fine because the only tab in both cases is Sell.

One thing outside this class deserves a look in the running game. Store_TitleCell compares the window's state with the state its tab stands for, so with a lone Sell tab and the window already in eState.Sell there should be no extra switch. Whether that tab is also drawn as selected on opening probably depends on how the cell sets itself up, and I would check it by eye. The comments on SetShow and at the top of the file have to follow the new behaviour, since both describe what opening does.

Tests should pin down four cases. Opening for the sword and ring seller, moving the focus to the potion seller and calling SetShow(true) must leave TitleType as Other, Sell, the state as Buy, and exactly two children under TitleGrid, which catches leftover tabs. Opening for an NPC with no shop entry must give State equal to Sell. Going from a shop to such an NPC and back without closing must bring the goods tabs back, which guards the null handling of Data. Finally, switching to Sell and calling SetShow(true) for the same NPC must leave the state at Sell.

@@ -1,8 +1,9 @@
 /*
  * NPC shop window opened through the NpcShop_Open UI event. On open it scans the focused NPC's
  * goods and adds one title tab per goods group found, plus a Sell tab that is always present. It
- * then switches to the Buy state, which opens the buy group and closes the sell group. Closing
- * closes both groups and destroys the title tabs, so the next open rebuilds them.
+ * then switches to the Buy state, or to the Sell state when the NPC has no goods to offer. Closing
+ * closes both groups and destroys the title tabs, so the next open rebuilds them. A request to open
+ * for an NPC with other goods while the window is already visible rebuilds it in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,17 +59,27 @@
 
     public List<eTitleLabelType> TitleType;
 
+    /// <summary>
+    /// Goods the title tabs were last built from, or null when the NPC had no shop entry. SetShow
+    /// compares it with the focused NPC's goods to tell whether a visible window is out of date.
+    /// </summary>
     private List<XmlData.s_shopTemplate> Data;
 
     public void SetShow(bool bValue)
     {
-        // Acts only on a real change of visibility, so Init and Clear each run once per open and
-        // close.
+        // Init runs on opening and Clear on closing. When the window is already visible, a request
+        // to open rebuilds it only if the focused NPC has other goods than the tabs were built
+        // from; for the same goods the player stays on the current tab.
         if (bValue && !GetShow())
         {
             gameObject.SetActive(bValue);
             Init();
         }
+        else if (bValue && Data != FindShopData())
+        {
+            Clear();
+            Init();
+        }
         else if (!bValue && GetShow())
         {
             Clear();
@@ -91,7 +102,16 @@
     public void Init()
     {
         CheckTitleCheckbox();
-        ChangeState(eState.Buy);
+        // Sell is always the last tab, so it comes first only when the NPC has no goods to offer.
+        // The buy group has nothing to list in that case.
+        if (TitleType[0] == eTitleLabelType.Sell)
+        {
+            ChangeState(eState.Sell);
+        }
+        else
+        {
+            ChangeState(eState.Buy);
+        }
     }
     public void Clear()
     {
@@ -176,44 +196,41 @@
         bool b_other = false;
 
         // focusID selects the shop; when there is no entry for it, only the Sell tab is added.
-        if (XmlData.shop.ContainsKey(InputControl.focusID))
-        {
-            Data = XmlData.shop[InputControl.focusID];
-            if (Data != null)
-            {
-                for (int i = 0; i < Data.Count; i++)
+        Data = FindShopData();
+        if (Data != null)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                int id = Data[i].nGoodId;
+                if (XmlData.itemTemplate.ContainsKey(id) )
                 {
-                    int id = Data[i].nGoodId;
-                    if (XmlData.itemTemplate.ContainsKey(id) )
+                    XmlData.s_itemTemplate item = XmlData.itemTemplate[id];
+                    // Necklaces and rings count as jewelry, other equipment counts as
+                    // equipment, and any non-equip item counts as other. Goods without an item
+                    // template are skipped.
+                    if (item.typeB == StateData.Item_Btype.Equip)
                     {
-                        XmlData.s_itemTemplate item = XmlData.itemTemplate[id];
-                        // Necklaces and rings count as jewelry, other equipment counts as
-                        // equipment, and any non-equip item counts as other. Goods without an item
-                        // template are skipped.
-                        if (item.typeB == StateData.Item_Btype.Equip)
+                        if (item.typeT == StateData.Item_Ttype.Necklace ||
+                            item.typeT == StateData.Item_Ttype.Ring)
                         {
-                            if (item.typeT == StateData.Item_Ttype.Necklace ||
-                                item.typeT == StateData.Item_Ttype.Ring)
-                            {
-                                b_jewelry = true;
-                            }
-                            else
-                            {
-                                b_equip = true;
-                            }
+                            b_jewelry = true;
                         }
                         else
                         {
-                            b_other = true;
+                            b_equip = true;
                         }
                     }
-
-                    // Stops scanning once all three groups have been found, since later goods
-                    // cannot add a tab.
-                    if (b_equip && b_jewelry && b_other)
+                    else
                     {
-                        break;
+                        b_other = true;
                     }
+                }
+
+                // Stops scanning once all three groups have been found, since later goods
+                // cannot add a tab.
+                if (b_equip && b_jewelry && b_other)
+                {
+                    break;
                 }
             }
         }
@@ -238,6 +255,16 @@
         TitleType.Add(eTitleLabelType.Sell);
         AddTitleCell(eTitleLabelType.Sell);
         TitleGrid.repositionNow = true;
+    }
+
+    // Returns the focused NPC's goods, or null when there is no shop entry for it.
+    private List<XmlData.s_shopTemplate> FindShopData()
+    {
+        if (XmlData.shop.ContainsKey(InputControl.focusID))
+        {
+            return XmlData.shop[InputControl.focusID];
+        }
+        return null;
     }
 
     private void AddTitleCell(eTitleLabelType t)
